Loading a character set spells out the cutting of its sheet as sixteen near-identical calls, one per frame, with the column and row written by hand on every line. The sheet layout (one row per direction, a 0,1,0,2 column cycle for the walk steps) is therefore repeated four times instead of stated once. A typo in any single coordinate would quietly give one frame the wrong image. The loader should describe the layout in one place and derive every frame from it. The same frames must come out, in the same order, and errors must stay as they are today.

Today `LoadContent` parses the key, fetches the raw texture and then makes sixteen `SetFrame` calls. Each one pairs a `CharacterSet.Frame` value with a sheet column and a sheet row. Every group of four calls shares a row (0 for up, 1 for down, 2 for left, 3 for right), and within a group the columns always run 0, 1, 0, 2. So the sheet layout is really two small facts: which frames belong to each row, and which column each step reads. Those facts are currently smeared across sixteen lines. Reviewing them means checking thirty-two integers by eye, and nothing stops a line like `Left_3, 2, 1` from slipping in.

I want to state the two facts once as static tables and drive the cutting with two nested loops. The first table is a jagged array of frames per row, `FramesByRow`. The second is the column for each step, `StepColumns`, which holds 0, 1, 0, 2. The loop calls `SetFrame(characterSet, rawTexture, FramesByRow[row][step], StepColumns[step], row)`. The existing comment about the row meaning and the reused standing frame moves onto those tables, where it now describes real data rather than a pattern the reader has to spot.

I considered computing the frame from an index, for example by casting `row * 4 + step` to the enum. That would rely on the numeric values and declaration order of `CharacterSet.Frame`, which live in another file and are probably not a contract anyone meant to make. An explicit table costs a few more characters, but it keeps the mapping readable and independent of how the enum is numbered.

I also considered cutting each distinct cell once and sharing the texture between `Up` and `Up_2`, since they come from the same cell. That would change which objects end up in `FrameTextures`, and any code that disposes or tints frames individually could notice. It is a behavioural change rather than a simplification, so each frame keeps getting its own texture exactly as now.

Order matters a little. `FrameTextures.Add` runs row by row and step by step, so the loop inserts Up, Up_1, Up_2, Up_3, then the Down frames, and so on, which matches the hand-written order. Take the last call of the left group as an example. Today `SetFrame(..., Left_3, 2, 2)` reads the rectangle at (2*DRAW_WIDTH, 2*DRAW_HEIGHT). In the loop, row 2 and step 3 give `FramesByRow[2][3]`, which is `Left_3`, and `StepColumns[3]`, which is 2. That is the same rectangle. Row 0 and step 2 give `Up_2` at column 0, the standing frame again, as before.

Error behaviour must not move. The tests construct the repository with a null raw content manager and expect a `FormatException`. That works because `int.Parse(lineContents[0])` runs while the `CharacterSet` is created, before `rawContentManager` is touched. I keep that order and only fold the redundant `CharacterSet characterSet = null;` followed by a separate assignment into one initialising declaration. A duplicate key still throws from `ContentByKey.Add` after the frames are cut, and an undersized sheet still throws from `GetData` inside `SetFrame`.

Inside `SetFrame` the same pattern of declare-then-overwrite appears: `destRectangle` is built as an empty `Rectangle` and immediately replaced. Collapsing that into one construction goes with the same tidy-up of the frame-cutting path and does not change the rectangle. The doc comment's example (x=2, y=1 reads from (2*DRAW_WIDTH, DRAW_HEIGHT), and the sheet must be at least three cells wide and four tall) stays true, because the tables still reach column 2 and row 3 at most.

A test worth having would load a sheet with distinct colours per cell and check three things: `FrameTextures` holds sixteen entries, `Up_2` has the same pixels as `Up`, and `Right_3` has the pixels of column 2, row 3. That pins the layout regardless of how the loop is written. The existing `FormatException` test keeps guarding the parse order.

@@ -15,6 +15,18 @@
     {
         private IDictionary<int, CharacterSet> ContentByKey { get; set; }
         private IList<int> Keys { get; set; }
+
+        // Frames per sheet row: row 0 up, row 1 down, row 2 left, row 3 right.
+        private static readonly CharacterSet.Frame[][] FramesByRow =
+        {
+            new[] { CharacterSet.Frame.Up, CharacterSet.Frame.Up_1, CharacterSet.Frame.Up_2, CharacterSet.Frame.Up_3 },
+            new[] { CharacterSet.Frame.Down, CharacterSet.Frame.Down_1, CharacterSet.Frame.Down_2, CharacterSet.Frame.Down_3 },
+            new[] { CharacterSet.Frame.Left, CharacterSet.Frame.Left_1, CharacterSet.Frame.Left_2, CharacterSet.Frame.Left_3 },
+            new[] { CharacterSet.Frame.Right, CharacterSet.Frame.Right_1, CharacterSet.Frame.Right_2, CharacterSet.Frame.Right_3 }
+        };
+
+        // Sheet column for each step. The 0,1,0,2 cycle reuses the standing frame between steps.
+        private static readonly int[] StepColumns = { 0, 1, 0, 2 };
 
         private readonly IRawContentManager rawContentManager; 
 
@@ -82,33 +94,21 @@
         /// </summary>
         private void LoadContent(string[] lineContents)
         {
-            CharacterSet characterSet = null;
-
-            characterSet = new CharacterSet()
+            CharacterSet characterSet = new CharacterSet()
             {
                 Key = int.Parse(lineContents[0])
             };
             
             Texture2D rawTexture = rawContentManager.TextureRepository.GetContent(int.Parse(lineContents[1]));
 
-            // Sheet column is the step and row is the direction (0 up, 1 down, 2 left, 3 right).
-            // The 0,1,0,2 cycle reuses the standing frame between steps.
-            SetFrame(characterSet, rawTexture, CharacterSet.Frame.Up, 0, 0);
-            SetFrame(characterSet, rawTexture, CharacterSet.Frame.Up_1, 1, 0);
-            SetFrame(characterSet, rawTexture, CharacterSet.Frame.Up_2, 0, 0);
-            SetFrame(characterSet, rawTexture, CharacterSet.Frame.Up_3, 2, 0);
-            SetFrame(characterSet, rawTexture, CharacterSet.Frame.Down, 0, 1);
-            SetFrame(characterSet, rawTexture, CharacterSet.Frame.Down_1, 1, 1);
-            SetFrame(characterSet, rawTexture, CharacterSet.Frame.Down_2, 0, 1);
-            SetFrame(characterSet, rawTexture, CharacterSet.Frame.Down_3, 2, 1);
-            SetFrame(characterSet, rawTexture, CharacterSet.Frame.Left, 0, 2);
-            SetFrame(characterSet, rawTexture, CharacterSet.Frame.Left_1, 1, 2);
-            SetFrame(characterSet, rawTexture, CharacterSet.Frame.Left_2, 0, 2);
-            SetFrame(characterSet, rawTexture, CharacterSet.Frame.Left_3, 2, 2);
-            SetFrame(characterSet, rawTexture, CharacterSet.Frame.Right, 0, 3);
-            SetFrame(characterSet, rawTexture, CharacterSet.Frame.Right_1, 1, 3);
-            SetFrame(characterSet, rawTexture, CharacterSet.Frame.Right_2, 0, 3);
-            SetFrame(characterSet, rawTexture, CharacterSet.Frame.Right_3, 2, 3);
+            // Sheet row is the direction and sheet column is the step, as laid out in FramesByRow and StepColumns.
+            for (int row = 0; row < FramesByRow.Length; row++)
+            {
+                for (int step = 0; step < StepColumns.Length; step++)
+                {
+                    SetFrame(characterSet, rawTexture, FramesByRow[row][step], StepColumns[step], row);
+                }
+            }
 
             ContentByKey.Add(characterSet.Key, characterSet);
             Keys.Add(characterSet.Key);
@@ -125,9 +125,7 @@
             int height = CharacterSet.DRAW_HEIGHT;
             Texture2D texture = new Texture2D(rawTexture.GraphicsDevice, width, height);
             Color[] data = new Color[width * height];
-            Rectangle destRectangle = new Rectangle();
-
-            destRectangle = new Rectangle(
+            Rectangle destRectangle = new Rectangle(
                 x * width,
                 y * height,
                 width,
